Each message class that has an array field holds it as a plain System.Array, even though its constructor records the real element type. Code that reads these messages, such as the armament training loop, has to walk the array as Object and cast every element itself. It also has to check for an unset field first, because looping over null fails. I want each of these classes to hand back its elements already typed, or an empty array when the field was never set. The stored fields and the JSON format must stay exactly as they are.

There are four classes in this namespace with an array field: RankListResponseVo2.list, ArmamentTrainInfoVo.armaments, EvalFormationRequestVo.heros and AppointInfoResponseVo.tips. Each declares the field as Array or System.Array. Each constructor adds the field name and its element type to the inherited m_ArrayDict. The file header explains why: an Array declaration says nothing about its elements. That table is for the deserializer. The C# compiler never sees it, so to any caller every element is just object.

The program already feels this. The armament training code loops with foreach (Object oarm in gjfVo.armaments) and casts inside the loop. Any other reader of a rank list or appointment tips has to repeat the same cast. The type named in the constructor and the type written at each cast site can drift apart, and nothing connects them. If a message arrives without the field, the Array is null. A foreach over null throws NullReferenceException, so every caller also needs its own null check.

What I want is one accessor per class that returns the elements as an array of the recorded type. I will not change the fields. Other code assigns them directly, for example evalVo.heros = team.heros and request.heros = saveVo.heros. The m_ArrayDict keys are the field names, so the JSON layer almost certainly reflects over those fields by name. Turning them into typed arrays or properties would risk the wire format and those assignments. An accessor method adds a typed view and leaves the stored data alone. It is also the safer choice for serialization: a reflection-based model probably ignores methods, whereas a property might get picked up.

The conversion is the same in all four classes, so I put it in one small internal static helper in this namespace. It has a single generic method, ToTyped<T>, that takes an Array and returns T[]. Each class then adds a one-line method that calls it with its own field and element type. I considered Array.Copy into a new typed array. Copying element by element with a foreach and an explicit cast says the same thing more plainly. It also behaves the same whatever the runtime type of the array is. I cannot assume the deserializer builds a DisplayRankItemVo[] rather than an object[] holding DisplayRankItemVo instances, and walking the elements works in both cases.

For a null source the helper returns an empty T[]. Callers can then loop over the result without checking first, which is the whole point for something like armaments, where a message may simply lack the list. If an element is not of the recorded type, the cast throws InvalidCastException. I think that is right: the message disagrees with its own type table, and the error points at the cause. Returning a partial array would hide it. A null element stays null, because casting null to a class type succeeds.

The returned array is a fresh snapshot. Writing into it does not touch the field, and changing the field later does not update an array already returned. I will state this in the summary of the helper so no one expects a live view. Callers that assign the fields today keep doing so unchanged. Callers that loop over the fields as Object also keep working, because nothing about the fields changes.

The method names follow each field: GetListItems on the rank list, GetArmaments, GetHeros and GetTips. For EvalFormationRequestVo the element type is HeroSlotVo, as its constructor records. For AppointInfoResponseVo it is HeroScoreVo, and for ArmamentTrainInfoVo it is ArmamentItemVo. Each method's summary comment names that type, so the pairing with the constructor's registration is visible in one spot.

The file header currently says none of these classes has behaviour beyond its fields. That stops being true, so I reword it to mention the typed accessor on classes with an Array field. Otherwise the description stays as it is.

Two examples. Take a RankListResponseVo2 whose list was filled with two DisplayRankItemVo objects. Today, reading it gives an Array of length 2, and each element comes back as object until the caller casts it. With the accessor, GetListItems returns a DisplayRankItemVo[] of length 2 holding the same two objects, with no cast at the call site. Now take an ArmamentTrainInfoVo where armaments was never set. Today a foreach over gjfVo.armaments throws NullReferenceException. GetArmaments returns an ArmamentItemVo[] of length 0, and a loop over it simply does nothing.

A test should pin down five things. A null field gives an empty array of the right type, not null. A populated object[] of correct instances comes back in the same order with the same references. A null element survives as null. An element of a different type raises InvalidCastException. The returned array is independent, so replacing one of its entries does not change the field. Finally, the rank list JSON should still deserialize into list exactly as before, which confirms that the added method has no effect on the stored format.

@@ -1,15 +1,40 @@
 /*
  * Defines plain data classes for game messages, each a JsonModel subclass whose public fields hold
  * one message's values, such as notices, hero updates, rank lists, training, arena status and
- * various requests. None has behaviour beyond its fields. Classes with an Array field record that
- * field's element type in the inherited m_ArrayDict from their constructor, because a System.Array
- * declaration alone says nothing about what its elements are.
+ * various requests. Classes with an Array field record that field's element type in the inherited
+ * m_ArrayDict from their constructor, because a System.Array declaration alone says nothing about
+ * what its elements are. Such classes also offer a method that returns the field's elements as an
+ * array of that type; apart from that, none has behaviour beyond its fields.
  */
 using System;
 using KingAssist.FrameWork;
 
 namespace KingAssist.Game
 {
+	/// <summary>
+	/// Copies the elements of a message's Array field into a new array of their recorded element type.
+	/// An unset field gives an empty array; an element of another type throws InvalidCastException.
+	/// The result is a snapshot: changing it does not change the field, nor the other way round.
+	/// </summary>
+	internal static class VoArrayHelper
+	{
+		public static T[] ToTyped<T>(Array source)
+		{
+			if (source == null)
+			{
+				return new T[0];
+			}
+			T[] result = new T[source.Length];
+			int i = 0;
+			foreach (object item in source)
+			{
+				result[i] = (T)item;
+				i++;
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Has no fields, so the message type itself is all it carries.
 	/// </summary>
@@ -36,6 +61,14 @@
 		}
 
 		public Array list;
+
+		/// <summary>
+		/// Returns the elements of list as DisplayRankItemVo, the type recorded for it above.
+		/// </summary>
+		public DisplayRankItemVo[] GetListItems()
+		{
+			return VoArrayHelper.ToTyped<DisplayRankItemVo>(this.list);
+		}
 	}
 
 	internal class RemoveBuildingRequestVo : JsonModel
@@ -63,6 +96,14 @@
 		}
 
 		public Array armaments;
+
+		/// <summary>
+		/// Returns the elements of armaments as ArmamentItemVo, the type recorded for it above.
+		/// </summary>
+		public ArmamentItemVo[] GetArmaments()
+		{
+			return VoArrayHelper.ToTyped<ArmamentItemVo>(this.armaments);
+		}
 
 		public int freeRefreshTime;
 
@@ -129,6 +170,14 @@
 		public string cpType;
 
 		public System.Array heros;
+
+		/// <summary>
+		/// Returns the elements of heros as HeroSlotVo, the type recorded for it above.
+		/// </summary>
+		public HeroSlotVo[] GetHeros()
+		{
+			return VoArrayHelper.ToTyped<HeroSlotVo>(this.heros);
+		}
 	}
 
 	internal class DisplayTreasureVo : JsonModel
@@ -149,6 +198,14 @@
 		}
 
 		public System.Array tips;
+
+		/// <summary>
+		/// Returns the elements of tips as HeroScoreVo, the type recorded for it above.
+		/// </summary>
+		public HeroScoreVo[] GetTips()
+		{
+			return VoArrayHelper.ToTyped<HeroScoreVo>(this.tips);
+		}
 	}
 
 	internal class AddExpResultDataVo : JsonModel
